The output file name of a calculation always ends in ".html", so a caller that needs another file type has to rebuild the name and path by hand. Let the caller choose the extension when setting up the output location, with or without a leading dot, and let a blank one mean no extension. Callers that choose nothing must keep getting ".html". The extension in use should be readable too.

Today FileName is an interpolated string that runs the stored name through FixFileName and then appends the literal ".html". The constructor takes a root directory, an output directory and a name without extension, so a caller has no way to influence the ending. Anyone who wants a different file type beside the usual output has to take FileNameWithOutExtension and attach an ending alone, which bypasses the one place where the file name is put together.

I want the extension to be a construction-time value, because the other parts of the location already arrive that way and are kept in read-only members. A settable property would let the name change between two reads of the same object, which nothing else here allows. I add a four-argument constructor and let the three-argument one delegate to it with DefaultFileExtension. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies that are already built against it. CalculationInputData creates its DceIo with three arguments, and that call keeps compiling and keeps its result. The default sits next to DefaultFilename as a static property, in the same style.

People write extensions both ways, so the leading dot needs a rule. The new FileExtension property strips leading dots, passes the rest through FixFileName and puts exactly one dot back. Using FixFileName means the extension is held to the same character rules as the name, and doing it on read matches how the name is treated. If nothing is left, the property returns an empty string instead of a lone dot, since a name ending in a bare dot is not useful and Windows tends to drop it.

Take the name "Beam", which has nothing to sanitize. At present FileName gives "Beam.html", and there is no other possibility. Afterwards three arguments still give "Beam.html", because ".html" loses its dot and gets it back. With "xhtml" or ".xhtml" as the fourth argument the result is "Beam.xhtml" in both cases, and with an empty string or "." it is "Beam". A null extension is not given a meaning: it throws as soon as FileExtension or FileName is read, so a caller who wants the default should use the shorter constructor.

The summary at the top says the name is given an ".html" extension, which would no longer be the whole truth, so it has to mention the chosen one. Whatever composes a path from FileName should probably follow without further work, since the ending is decided inside that property. A test should pin the three-argument result first, then the dotted and undotted forms giving the same name, the blank and single-dot cases giving no trailing dot, and FileExtension agreeing with the end of FileName each time.

@@ -4,7 +4,8 @@
  * and the output folder name after FixPath. The temp directory is a "Temp" subfolder of the data
  * directory, so reading it first resolves the data directory. Both are built lazily, cached in
  * fields and created on disk if they are missing. Either returns null when the length check fails
- * or creation throws. The file name is sanitized on every read and given an ".html" extension.
+ * or creation throws. The file name is sanitized on every read and given the extension passed to
+ * the constructor, or ".html" when none is passed.
  */
 using System;
 using System.IO;
@@ -28,11 +29,26 @@
         /// </summary>
         private readonly string _fileNameWithOutExtension;
 
+        /// <summary>
+        /// Kept as passed in; FileExtension normalizes it on every read.
+        /// </summary>
+        private readonly string _fileExtension;
+
         public DceIo(string rootDirectory, string outputDirectory, string fileNameWithOutExtension)
+            : this(rootDirectory, outputDirectory, fileNameWithOutExtension, DefaultFileExtension)
+        {
+        }
+
+        /// <summary>
+        /// The extension may be given with or without its leading dot; a blank one produces a file
+        /// name without extension.
+        /// </summary>
+        public DceIo(string rootDirectory, string outputDirectory, string fileNameWithOutExtension, string fileExtension)
         {
             RootDirectory = rootDirectory;
             OutputDirectory = outputDirectory;
             _fileNameWithOutExtension = fileNameWithOutExtension;
+            _fileExtension = fileExtension;
         }
          
         public string RootDirectory { get; }
@@ -41,7 +57,23 @@
 
         public static string DefaultFilename { get; } = "TYPECHECK";
 
-        public string FileName => $"{FixFileName(_fileNameWithOutExtension)}.html";
+        public static string DefaultFileExtension { get; } = ".html";
+
+        public string FileName => $"{FixFileName(_fileNameWithOutExtension)}{FileExtension}";
+
+        /// <summary>
+        /// The sanitized extension with exactly one leading dot, or an empty string when nothing
+        /// is left after sanitizing.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                var extension = FixFileName(_fileExtension.TrimStart('.'));
+
+                return extension.Length == 0 ? string.Empty : $".{extension}";
+            }
+        }
 
         public string FileNameWithOutExtension => $"{FixFileName(_fileNameWithOutExtension)}";
 
